Someone who listens to an ObservableValue learns that the value changed, but not what it was before. The old value is known at the moment of the write and then dropped, and if several writes happen while the notification lock is held, the values in between are gone by the time handlers run. Undo, audit and delta logic need each step: the old value, the new one and the unit they were in. Code that changes a delegated value from outside should be able to report its step too. Existing events must keep their arguments and relative order, and subscriber checks must count the new kind of listener.

The protected SetValue takes currentValue and newValue, so at that point the class holds both ends of the change. Once the write is done and PostHook has run, it calls NotifyValuePropertyChanged with no arguments, and currentValue goes out of scope. Whatever a subscriber does next, it can only read Value, and by then Value is the new one.

Without a lock, a subscriber can work around this by keeping its own copy of the last value it saw. That is clumsy, since each listener has to seed the copy at subscription time, but it works. Under a notification lock it stops working. The handlers run on release, and by then the intermediate values have been overwritten, so no copy kept by a listener can bring them back.

Take a value at 3 with the lock held, written to 5 and then to 8. Today a handler that runs after release reads 8, and nothing tells it that 5 was ever stored or that the first write started from 3. I want the listener to receive two notices, one with 3 and 5 and one with 5 and 8. Without the lock, a single write of 5 over 3 gives one notice with 3 and 5, followed by the same NotifyValuePropertyChanged call as now.

The class already has a model for this. ValueAdjusted is documented as keeping every adjustment while the lock is held, and its handler is a LockableEventHandler with an argument type, built with true and the notification lock. I use the same construction for a new ValueTransitioned event. I take the true flag to be what keeps each notice instead of folding them together, because the ValueAdjusted comment promises exactly that. The delivery order on release is probably the order of raising, which a test should confirm.

I considered putting the old value into ValueChanged itself. That event is a plain EventHandler, and changing its arguments would touch every subscriber, so it stays as it is. I also considered reporting only the net change per lock, from the first old value to the last new one. That suits a display, but it loses the steps an undo list needs, and a listener that wants the net change can derive it from the first and last notices. Keeping the steps is the more general choice.

The notice also carries the unit. Values here are plain numbers whose meaning depends on Unit, and callers do convert into the observable's unit before they write. Since a notice can wait behind the lock, the unit could be changed between the write and the delivery, and a listener reading Unit on arrival would then pair old numbers with a new unit. Capturing _unit when the step is recorded avoids that. A change of unit alone is not a step, because no value is written, and UnitChanged still covers it.

Where the step is raised inside SetValue matters more than it first appears. Suppose the value is 4, someone writes 12, and a ValueChanged handler answers by writing 10. If the step were raised after NotifyValuePropertyChanged, the inner write would report 12 to 10 before the outer one reported 4 to 12, and the chain would read backwards. Raising the step first gives 4 to 12 and then 12 to 10. The price is that a ValueTransitioned subscriber which throws with no lock held keeps PropertyChanged and ValueChanged from going out for that write. That only concerns code that subscribes to the new event, and I accept it.

Raising first does not cure every re-entrant case. If one ValueTransitioned subscriber writes the value from inside its handler, a second subscriber hears about the inner step before the outer one, as with any multicast delegate. I leave that alone, since solving it would need a queue of its own on top of the lock.

The step still comes after the accessor write and after PostHook, so a handler that reads Value sees the stored result when no lock is held. The pair is the two arguments of SetValue, not a second read of the accessor. PostHook is given newValue in the same way, and another read could have side effects or cost in a delegated accessor. A write that fails must report nothing, and the position after the write ensures that, because an exception leaves the method before the step is recorded.

Not every change passes through SetValue. Some owners hold the data themselves and call NotifyValuePropertyChanged when it moves, and in that case this class has no idea what the previous value was. I don't want to guess by caching the last value seen, because that would be wrong whenever the owner forgets a notice. Instead I add a public NotifyValueTransition that takes both values, next to the existing notification methods. It drops a pair the comparer considers equal, so an owner can call it without its own check, and it raises only the step. The owner still calls NotifyValuePropertyChanged for the ordinary events, and nothing changes for owners that never use the new method.

SetValue does not go through that public method, because it has already compared the values and a second call into a custom ValueComparer would be wasted. Both end in a small private RaiseValueTransitioned, which returns at once when nobody is subscribed. This matters under a long lock: with every notice kept, a value written thousands of times would otherwise pile up argument objects that no one receives. The consequence is that a first subscriber who joins while the lock is held gets only the steps written after it joined. I find that the natural reading of subscribing, and the event's comment says so.

Subscribers sit in a plain delegate that OnValueTransitionReleased invokes, the same arrangement as for ValueAdjusted. It lets GetEventInvocationList return the real subscribers and not the class's own forwarding method, which would make HasSubscribers answer true for every instance. Both methods have to know about the new event. Otherwise a value whose only listener follows transitions would count as unobserved, and whoever relies on that answer might let go of it. For a value without such listeners the answer is what it is today.

Disposal detaches the forwarding method, disposes the new handler and clears the delegate, so a disposed value neither keeps its transition listeners alive nor records further steps for them. The interface is left as it is, so for now the event is available to code that holds an ObservableValue or one of its subclasses. Extending the interface would oblige every implementer to follow, and that is better decided on its own.

Tests should pin down the behaviour at its edges. One write of 5 over 3 gives one notice with both values and the unit, and it arrives before ValueChanged. Writing 3 over 3 gives none. Two writes under a lock give two notices on release and none before, and a unit changed after the writes but before release does not alter the unit they carry. A ValueChanged handler that writes again yields the steps in order, and a throwing accessor yields no step. HasSubscribers is true with only a transition listener and false again after Dispose. Finally, NotifyValueTransition with equal values stays silent.

@@ -5,7 +5,9 @@
  * check) or the public SetValue (without it). Both end in the protected SetValue, which compares,
  * runs the diagnostic hooks around the accessor write, wraps failures in SetValueException, and
  * then notifies. Value-adjusted notices go through a lockable handler whose release forwards them
- * to ValueAdjusted subscribers. Disposal detaches and releases the handlers only once.
+ * to ValueAdjusted subscribers. Each write is also reported as a step (previous value, new value,
+ * unit) to ValueTransitioned subscribers in the same way, so the steps made while the lock is held
+ * are not lost. Disposal detaches and releases the handlers only once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// </summary>
         private ValueAdjustedEventHandler<T> _valueAdjusted;
         /// <summary>
+        /// Built like _valueAdjustedHandler, so that every step written while the lock is held is
+        /// kept until the release.
+        /// </summary>
+        private readonly LockableEventHandler<ValueTransitionEventArgs<T>> _valueTransitionHandler;
+        /// <summary>
+        /// Plain delegate for ValueTransitioned subscribers, invoked only by
+        /// OnValueTransitionReleased. No step is recorded while it is null, so a long lock does not
+        /// collect notices that nobody receives.
+        /// </summary>
+        private EventHandler<ValueTransitionEventArgs<T>> _valueTransitioned;
+        /// <summary>
         /// Makes a second Dispose do nothing.
         /// </summary>
         private bool _isDisposed;
@@ -77,6 +90,22 @@
         {
             add => _unitChangedHandler.LockableEvent += value;
             remove => _unitChangedHandler.LockableEvent -= value;
+        }
+
+        /// <summary>
+        /// Raised once for each write that changed the value, with the value before and after it.
+        /// Every step is kept while the lock is held, so the values in between can be followed after
+        /// the release. For a write, it is raised before PropertyChanged and ValueChanged.
+        /// </summary>
+        /// <remarks>
+        /// Steps are recorded only while there is a subscriber. The first one to subscribe while the
+        /// lock is held receives the steps written from then on. A change made behind the accessor
+        /// is reported only when its owner calls <see cref="NotifyValueTransition"/>.
+        /// </remarks>
+        public event EventHandler<ValueTransitionEventArgs<T>> ValueTransitioned
+        {
+            add => _valueTransitioned += value;
+            remove => _valueTransitioned -= value;
         }
 
         /// <summary>
@@ -175,6 +204,9 @@
             // to the ValueAdjusted subscribers.
             _valueAdjustedHandler = new LockableEventHandler<ValueAdjustedEventArgs<T>>(this, true, notificationLock);
             _valueAdjustedHandler.LockableEvent += OnValueAdjustedReleased;
+            // The same arrangement for the steps, forwarded by OnValueTransitionReleased.
+            _valueTransitionHandler = new LockableEventHandler<ValueTransitionEventArgs<T>>(this, true, notificationLock);
+            _valueTransitionHandler.LockableEvent += OnValueTransitionReleased;
         }
 
         #region Methods
@@ -190,8 +222,9 @@
         }
 
         /// <summary>
-        /// Stores newValue through the accessor and notifies the change. Nothing happens when
-        /// newValue equals currentValue.
+        /// Stores newValue through the accessor, reports the step from currentValue to newValue and
+        /// notifies the change. Nothing happens when newValue equals currentValue, and a write that
+        /// fails reports no step.
         /// </summary>
         protected void SetValue(T currentValue, T newValue)
         {
@@ -212,14 +245,35 @@
             }
             DebugInformation.Hook?.PostHook(newValue, DebugInformation);
 
+            // The step is reported first. A ValueChanged handler may write again, and the step of
+            // that inner write has to come after this one.
+            RaiseValueTransitioned(currentValue, newValue);
+
             // Notices go out after the write, so handlers read the new value.
             NotifyValuePropertyChanged();
         }
 
+        /// <summary>
+        /// Reports a step that was not written through this object, for owners that change the
+        /// value behind the accessor and know what it was before. Nothing is reported when both
+        /// values are equal.
+        /// </summary>
+        /// <remarks>
+        /// Only ValueTransitioned is raised. The owner still calls
+        /// <see cref="NotifyValuePropertyChanged"/> for the other events, after this method to keep
+        /// the order that a write has.
+        /// </remarks>
+        public void NotifyValueTransition(T previousValue, T currentValue)
+        {
+            if (!IsValueChangeNeeded(previousValue, currentValue))
+                return;
+            RaiseValueTransitioned(previousValue, currentValue);
+        }
+
         public bool HasSubscribers()
         {
-            // True when any of the five events has a handler. A null list counts as no handlers.
-            return new[] { nameof(PropertyChanged), nameof(ValueChanged), nameof(ReadOnlyChanged), nameof(UnitChanged), nameof(ValueAdjusted) }
+            // True when any of the six events has a handler. A null list counts as no handlers.
+            return new[] { nameof(PropertyChanged), nameof(ValueChanged), nameof(ReadOnlyChanged), nameof(UnitChanged), nameof(ValueAdjusted), nameof(ValueTransitioned) }
                 .Any(eventName => GetEventInvocationList(eventName)?.Any() == true);
         }
 
@@ -293,6 +347,9 @@
                     // ValueAdjusted has no lockable list, so the plain delegate's handlers are
                     // returned, or null when there are none.
                     return _valueAdjusted?.GetInvocationList();
+                case nameof(ValueTransitioned):
+                    // Also a plain delegate, so the forwarding method is not counted.
+                    return _valueTransitioned?.GetInvocationList();
                 default:
                     // Unknown names give null rather than throwing; HasSubscribers treats that as
                     // no handlers.
@@ -320,6 +377,10 @@
             // Dropping the delegate removes every ValueAdjusted subscriber, so HasSubscribers no
             // longer counts them.
             _valueAdjusted = null;
+            _valueTransitionHandler.LockableEvent -= OnValueTransitionReleased;
+            _valueTransitionHandler.Dispose();
+            // With no delegate left, later writes record no steps either.
+            _valueTransitioned = null;
         }
 
         private void OnValueAdjustedReleased(object sender, ValueAdjustedEventArgs<T> e)
@@ -328,6 +389,49 @@
             _valueAdjusted?.Invoke(this, e);
         }
 
+        private void RaiseValueTransitioned(T previousValue, T currentValue)
+        {
+            if (_valueTransitioned == null)
+                return;
+            // The unit is taken now, because it may be changed before the lock is released.
+            _valueTransitionHandler.RaiseEvent(new ValueTransitionEventArgs<T>(previousValue, currentValue, _unit));
+        }
+
+        private void OnValueTransitionReleased(object sender, ValueTransitionEventArgs<T> e)
+        {
+            _valueTransitioned?.Invoke(this, e);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes one step of an observable value. The notice may be delivered after further writes,
+    /// so it holds the values of its own step, which can differ from what the sender has by then.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    public class ValueTransitionEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// The value before the step.
+        /// </summary>
+        public T PreviousValue { get; }
+
+        /// <summary>
+        /// The value that the step put in place.
+        /// </summary>
+        public T CurrentValue { get; }
+
+        /// <summary>
+        /// The unit that the sender had when the step was reported. Both values are in this unit.
+        /// </summary>
+        public UnitType Unit { get; }
+
+        public ValueTransitionEventArgs(T previousValue, T currentValue, UnitType unit)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+            Unit = unit;
+        }
+    }
 }
